A programmatic continue or abort of the manual noise figure prompt can be lost. If ContinueManualMode or AbortManualMode is called from another thread after ShowMsg has started but before the box is on screen, the call returns normally, yet the prompt still appears and waits for the operator. An aborted measurement then hangs on a dialog nobody expects, and the operator's click can even turn the abort into an OK. Such a request should close the prompt with the requested result as soon as it is shown. Requests made before ShowMsg is called must not affect that prompt.

ContinueManualMode and AbortManualMode both decide what to do from InvokeRequired. That works once the box is up: the calling thread goes through Owner.Invoke, the result is set on the Owner's thread, and the modal dialog closes. The trouble is the period before that. ShowMsg can run on a worker thread and has to wait for the Owner's thread to reach its delegate, so there is a real interval in which a prompt is on its way but the form has no window handle yet.

In that interval InvokeRequired does not mean what the code assumes. A control without a handle, and without a parent that has one, reports false on every thread. The caller therefore skips the marshalling and assigns DialogResult directly. ShowDialog then starts its modal run with DialogResult back at None, so the assignment vanishes. Nothing throws and nothing tells the caller that the request had no effect.

Take ShowMsg("Connect source", false) waiting for a busy Owner thread while another thread calls AbortManualMode. Today DialogResult becomes Cancel, the box opens, the value is discarded, and ShowMsg stays blocked until somebody clicks; if that click is OK, ShowMsg returns NFDialogResult.OK for a step that was aborted. With the request remembered, the box opens, the Shown handler finds Cancel waiting and applies it, and ShowMsg returns NFDialogResult.Cancel. ContinueManualMode in the same position leads to NFDialogResult.OK without a click.

The simplest-looking alternative is to test the Owner's InvokeRequired instead. That would make a request wait for the Owner's thread even when no box exists, where today it returns at once, and a caller that the Owner's thread is itself waiting for could deadlock. It also still loses a request that reaches the Owner's thread just ahead of the ShowMsg delegate. Another option is to skip ShowDialog when a request is already waiting, but then Shown and FormClosed never fire, and a thread waiting on m_LoadManualEvent would probably wait forever. Letting the box open and close at once costs a brief flash and keeps the event sequence complete.

Order matters in the two request methods. I record the wanted result before reading InvokeRequired. If the Shown handler has already looked and found nothing, the handle has existed for a while, so the caller sees InvokeRequired as true and takes the marshalled route. If the handler has not looked yet, it will find the record. Reading InvokeRequired first would leave a small gap between the two. The record crosses threads, so the field is volatile.

The record must not outlive its prompt. The dialog factory keeps an NFManualModeMessage in a field, so one box probably serves several steps. ShowMsg therefore clears the record on entry, before it calls Owner.Invoke. An abort made before ShowMsg is entered has no effect on that prompt, exactly as now: the box opens and waits for the operator. For the same reason the marshalled delegate should set DialogResult itself rather than call the public method again. A delegate that runs late, after one box has closed and the next ShowMsg has cleared the record, would otherwise write a fresh request that closes the wrong prompt.

In the Shown handler the waiting result is applied after the load event is set and the close event is reset. The form then closes by the normal modal route, so FormClosed still follows and waiting threads see the box open and then close. An abort that is applied this way also leaves CancalManualMode alone, so it is still not recorded as a user cancel. If a continue and an abort both arrive early, the later one wins, which matches plain assignments to DialogResult.

A test should hold the Owner's thread busy, start ShowMsg on a worker, call AbortManualMode from a second thread, then release the Owner and expect Cancel with no click and with CancalManualMode untouched. The same arrangement with ContinueManualMode should give OK. A third case should call AbortManualMode before ShowMsg and check that the box stays open until it is answered. It is also worth showing the same instance twice, with an early abort only in the first round, to pin down that the second prompt starts clean.

@@ -39,10 +39,14 @@
         /// Owner must be set before calling, because both the display and the capture of the result
         /// go through Owner.Invoke. Invoke waits for the delegate to finish, so dialogResult
         /// already holds the modal result when it is tested. Any result other than OK, including
-        /// None or Abort, maps to Cancel.
+        /// None or Abort, maps to Cancel. A ContinueManualMode or AbortManualMode call that arrives
+        /// while the box is still on its way up is applied as soon as the box is shown.
         /// </summary>
         public NFDialogResult ShowMsg(string msg, bool isManualCal)
         {
+            // Only requests made from here on belong to this prompt; anything older is dropped.
+            m_RequestedResult = DialogResult.None;
+
             System.Windows.Forms.DialogResult dialogResult = DialogResult.None;
             this.Owner.Invoke(
                 (MethodInvoker)delegate
@@ -76,15 +80,19 @@
         /// </summary>
         public void ContinueManualMode()
         {
+            // Recorded before InvokeRequired is read: until the box has a handle, InvokeRequired is
+            // false on every thread and ShowDialog discards a DialogResult that was set earlier.
+            m_RequestedResult = DialogResult.OK;
+
             // Should only be run from another thread.           
             if (this.InvokeRequired)
             {
-                // Invoke blocks until the re-entrant call has run on the Owner's thread, where
-                // InvokeRequired is false and the result is set directly.
+                // Invoke blocks until the delegate has run on the Owner's thread. It sets only the
+                // result, so a late delegate cannot leave a request behind for the next prompt.
                 this.Owner.Invoke(
                     (System.Action)delegate
                     {
-                        this.ContinueManualMode(); //try again on the correct thread.
+                        this.DialogResult = DialogResult.OK; //set on the correct thread.
                     }
                 );
                 return;
@@ -100,13 +108,16 @@
         /// </summary>
         public void AbortManualMode()
         {
+            // Recorded first for the same reason as in ContinueManualMode.
+            m_RequestedResult = DialogResult.Cancel;
+
             // Should only be run from another thread.           
             if (this.InvokeRequired)
             {
                 this.Owner.Invoke(
                     (System.Action)delegate
                     {
-                        this.AbortManualMode(); //try again on the correct thread.
+                        this.DialogResult = DialogResult.Cancel; //set on the correct thread.
                     }
                 );
                 return;
@@ -145,6 +156,15 @@
             {
                 // We are active
                 m_CloseManualEvent.Reset();
+            }
+
+            // A continue or abort that came in before the box was up had no dialog to act on, so it
+            // is applied now. The box still closes through FormClosed, and waiting threads see it
+            // open and then close.
+            DialogResult requestedResult = m_RequestedResult;
+            if (requestedResult != DialogResult.None)
+            {
+                this.DialogResult = requestedResult;
             }
         }
 
@@ -353,6 +373,12 @@
         private ManualResetEvent m_CloseManualEvent;
         private NFDialogHelper m_DialogHelper;
 
+        /// <summary>
+        /// Result asked for by ContinueManualMode or AbortManualMode since the last ShowMsg call
+        /// began, or None. Written by the requesting thread and read on the Owner's thread.
+        /// </summary>
+        private volatile DialogResult m_RequestedResult;
+
         private System.ComponentModel.IContainer components;
         private Panel m_TextPanel;
         private Button m_OkBtn;
